Turning the leaves weather on or off is abrupt. Enable starts emitting at full rate at once, and Disable destroys the system at once, so every leaf on screen vanishes in a single frame. Enable also fully re-initializes the system each time it is called, even when the leaves are already running. Weather changes should look gradual: leaves should build up when enabled, taper off when disabled, and the ones already falling should finish their flight. Quickly toggling the weather should carry on smoothly rather than restarting. Update is already called with the game time, so it can drive this.

Today `Enable` calls `AutoInitialize`, then `LoadLeavesEvents`, turns off automatic memory management and puts the emitter at the origin. From that frame on, the system emits at whatever rate the leaf events set up. `Disable` calls `Destroy` straight away, which removes every live leaf with it. `Update` takes a `GameTime` and does nothing, and `UnloadContent` is empty too. The weather manager calls `Enable`, `Disable` and `Update(game_time)` on this object. So the timing hook I need is already in place and only needs a body.

The class keeps no state apart from the two fields, which is the root cause. It cannot tell whether leaves are wanted, whether the system is alive, or how far a transition has progressed. Because of that, a second `Enable` re-runs `AutoInitialize` on a running system. A `Disable` before any `Enable` calls `Destroy` on a system that was never initialized. Switching from on to off can only be instant.

I am adding two flags. `mbEnabled` records whether leaves are wanted. `mbInitialized` records whether the system has been auto-initialized and not yet destroyed. I am also adding a fade amount that runs from 0 to 1, and a fade length, `LEAVES_FADE_SECONDS`, set to 2 seconds. The fade scales `Emitter.ParticlesPerSecond`, so the rate the leaf events chose stays the target. The leaf events are not touched. Nothing changes in how the system is registered with the manager in `LoadContent`.

`Enable` sets `mbEnabled`. If the system is still alive, for example halfway through fading out, it returns right away and `Update` fades back up from the current amount. Otherwise it runs the same setup as today. After that it records the base rate and sets the emission to zero. `Disable` only clears `mbEnabled`. `Update` moves the fade towards 1 or towards 0 by the elapsed seconds divided by the fade length, clamped with `MathHelper.Min` and `MathHelper.Max`, and writes base rate times fade into the emitter. When leaves are not wanted, the fade is at zero and `NumberOfActiveParticles` is zero, it calls `Destroy` and clears `mbInitialized`. The field is still kept, so a later `Enable` re-initializes the same instance. `UnloadContent` destroys a system that is still alive, so shutting down during a fade leaves nothing behind.

There is another way the code suggests: keep `Destroy` in `Disable` and only fade in. I rejected it because the abrupt cut is the more visible of the two problems. Another option is to toggle the emitter on and off outright instead of scaling the rate. That still gives a hard edge on the emission side, and it does nothing to let leaves in mid-air finish falling. Scaling the rate in `Update` fixes both ends with one mechanism.

The base rate needs care. I read `ParticlesPerSecond` after `LoadLeavesEvents`, and then I write zero into it. If a later re-initialization does not reset that property, a second read would give zero and the leaves would never come back. So I capture the base rate only once, using a sentinel of -1 in `mfBaseParticlesPerSecond`. `AutoInitialize` probably rebuilds the rate from the particle system's own setup anyway. Reading it once is safe either way.

Example: the leaf events set, say, 30 particles per second, and the game runs at 60 frames per second. Today the emitter produces 30 per second from the first frame after `Enable`. With the new code, each frame advances the fade by about 0.0167 / 2, roughly 0.0083. After one second the rate is 15, and after two seconds it is the full 30. On `Disable`, today every leaf disappears in that frame. Now the rate falls back to zero over two seconds. The system is destroyed on the first `Update` where the fade is zero and no particle remains active. A second `Enable` while running changes nothing now, whereas today it re-initializes the system.

Edge cases. `Disable` before any `Enable` is now harmless, because `Update` returns early while `mbInitialized` is false. `Enable` during a fade-out resumes from the current amount without calling `AutoInitialize`. A zero elapsed time leaves the fade where it is. There is one point to check: the weather manager probably calls `Update` every frame, including after `Disable`. If it skipped `Update` while the leaves are off, the system would stay alive, emitting nothing, until `UnloadContent`. I also have to correct the header comment, which says `Disable` destroys the system and that `Update` and `UnloadContent` do nothing. The same goes for the comments on `Enable` and `Disable`.

A test should check the following. After `Enable` and one `Update` of 1 second, the emitter rate is half the base. After 2 seconds it is exactly the base and never above it. After `Disable`, the rate drops to zero over 2 seconds, and `Destroy` runs only once no particle is active. `Enable` during a fade-out does not re-initialize. `Disable` with no prior `Enable` does nothing.

@@ -2,9 +2,11 @@
  * Wraps a leaves particle effect for the game. Initialize stores the game link, and LoadContent
  * then creates the particle system and registers it with the game's particle system manager.
  * Enable sets the system up for drawing, loads its leaf events, turns off automatic memory
- * management and places the emitter at the origin, while Disable destroys it. Enable and Disable
- * use the field without a null check, so LoadContent must run before either. Update and
- * UnloadContent do nothing.
+ * management and places the emitter at the origin; Update then ramps the emission rate up from
+ * zero. Disable lets Update ramp the rate back down, and once it is zero and the last leaf has
+ * died, Update destroys the system. Enable during a fade-out resumes without re-initializing.
+ * UnloadContent destroys a system that is still alive. Enable uses the field without a null
+ * check, so LoadContent must run before it.
  */
 using DPSF.ParticleSystems;
 using Microsoft.Xna.Framework;
@@ -48,14 +50,30 @@
 
         public void UnloadContent()
         {
+            // Tear down a system that is still alive or still fading out
+            if (mbInitialized)
+            {
+                mcLeavesParticleSystem.Destroy();
+                mbInitialized = false;
+            }
+            mbEnabled = false;
         }
 
         /// <summary>
-        /// Can run again after Disable: it re-initializes the same instance, which stays registered
-        /// with the manager from LoadContent.
+        /// Starts the leaves fading in. Can run again after Disable: if the system is still fading
+        /// out it simply fades back in, otherwise it re-initializes the same instance, which stays
+        /// registered with the manager from LoadContent.
         /// </summary>
         public void Enable()
         {
+            mbEnabled = true;
+
+            // Still alive from an earlier Enable, so just let Update fade back in
+            if (mbInitialized)
+            {
+                return;
+            }
+
             // Start particle system
             mcLeavesParticleSystem.AutoInitialize(this.ArcadecraftGame.GraphicsDevice, this.ArcadecraftGame.Content, this.ArcadecraftGame.mcSpriteBatch);
             mcLeavesParticleSystem.LoadLeavesEvents();
@@ -64,21 +82,59 @@
             // Make the particle system fill the entire screen
             Vector3 position = new Vector3(0.0f, 0.0f, 0.0f);
             mcLeavesParticleSystem.Emitter.PositionData.Position = position;
+
+            // Remember the rate the leaf events set up and start silent, Update ramps it up
+            if (mfBaseParticlesPerSecond < 0.0f)
+            {
+                mfBaseParticlesPerSecond = mcLeavesParticleSystem.Emitter.ParticlesPerSecond;
+            }
+            mfFadeAmount = 0.0f;
+            mcLeavesParticleSystem.Emitter.ParticlesPerSecond = 0.0f;
+            mbInitialized = true;
         }
 
         public void Disable()
         {
-            // Destroy is called on the system but the field is kept, so a later Enable reuses it.
-            mcLeavesParticleSystem.Destroy();
+            // Update ramps the emission down and destroys the system once the last leaf is gone;
+            // the field is kept, so a later Enable reuses it.
+            mbEnabled = false;
         }
 
         public void Update(GameTime game_time)
         {
+            if (!mbInitialized)
+            {
+                return;
+            }
+
+            // Move the fade towards fully on or fully off
+            float fade_step = (float)game_time.ElapsedGameTime.TotalSeconds / LEAVES_FADE_SECONDS;
+            if (mbEnabled)
+            {
+                mfFadeAmount = MathHelper.Min(1.0f, mfFadeAmount + fade_step);
+            }
+            else
+            {
+                mfFadeAmount = MathHelper.Max(0.0f, mfFadeAmount - fade_step);
+            }
+            mcLeavesParticleSystem.Emitter.ParticlesPerSecond = mfBaseParticlesPerSecond * mfFadeAmount;
+
+            // Once nothing is emitted and every leaf has died, the system can go
+            if (!mbEnabled && mfFadeAmount <= 0.0f && mcLeavesParticleSystem.NumberOfActiveParticles == 0)
+            {
+                mcLeavesParticleSystem.Destroy();
+                mbInitialized = false;
+            }
         }
 
 
         private ArcadecraftGame arcadecraft_game;
         private LeavesParticleSystem mcLeavesParticleSystem = null;
+        private bool mbEnabled = false;                     // leaves are wanted
+        private bool mbInitialized = false;                 // AutoInitialize done and not yet destroyed
+        private float mfBaseParticlesPerSecond = -1.0f;     // rate from the leaf events, -1 until read
+        private float mfFadeAmount = 0.0f;                  // 0 = silent, 1 = full rate
+        private const float LEAVES_FADE_SECONDS = 2.0f;
 
     };
 };
